When two spell checkers, or two running programs, use the same user dictionary file, the last one to save wins. It writes only its own word list, so words the other one stored since then are lost and words the other one removed come back. Adding or removing a word should keep what others have changed in the file and bring those changes into the dictionary in memory. Clear and setting Words should still replace everything. If the existing file cannot be read, or is a zip with no `.words` entry to hold the words, Save should return false and leave the file untouched.

The cause sits in `UserDictionaryEntries.Save`. It collects its own `Keys`, sorts them and writes them over the file. For a plain file it opens a `StreamWriter` with append set to false, so whatever the file held before is gone. At no point does it look at the words currently in the file. That is safe only while a single `UserDictionary` owns the file, and the constant `USERFILENAME`, which is "Custom.dct", is probably the default name. Two checkers in one application could therefore easily share a file.

Take two instances, A and B, that have both loaded a plain file containing only alpha. A adds beta, so the file holds alpha and beta. B then adds gamma. B's list is alpha and gamma, so the present code writes those two words and beta disappears. With the new behaviour, B first reads alpha and beta, applies its own addition, writes alpha, beta and gamma, and holds the same three words in memory afterwards.

Removal has the mirror problem. If A removes alpha while B still has it in memory, B's next save writes alpha back. Simply taking the union of the file and the memory would fix the lost beta, but it would keep reviving alpha. It would also make `RemoveWord` useless, because the word being removed is still in the file when the save reads it. So I need to know what this instance itself changed since it last agreed with the file.

I record that in one dictionary, `_pending`, where true means the word was added here and false means it was deleted here. Setting the value by key makes the latest action win, so adding a word and then removing it before a successful save counts as a removal. At save time the file is the base, the pending changes are applied to it, and the result replaces the list in memory. A `Dictionary<string, bool>` matches the way the class already stores its words and needs no new import.

An alternative is to reload whenever the file changes on disk. That alone does not solve the problem, because a notification can arrive after the next save has already overwritten the other words. Reading at the moment of saving puts the check where the loss happens. It still leaves a short gap between the read and the write, in which another writer can slip in. Closing that gap would need a lock shared by all writers, which I consider a separate piece of work.

`Clear` and the `Words` setter mean something different from single changes. `Clear` is meant to remove all entries, and the setter is meant to leave exactly the given words. If they merged, words unknown to this instance would survive a clear. Both therefore call `DeleteAll`, which empties the list and sets `_replaceStored`, and the next save then skips the merge. For example, clearing an instance that knows only alpha, over a plain file with alpha and beta, leaves an empty file, as it does now.

That flag must not outlive its purpose. `UserDictionary.Save` writes nothing when the file does not exist and the list is empty. If `Clear` is called in that situation, the flag would stay set, and a later `AddWord` could wipe a file that another instance has created in the meantime. With nothing on disk there is nothing left to replace, so the skipped branch calls `AcceptChanges` to forget the pending changes.

A missing file needs its own rule when there are words in memory. Treating it as an empty base would drop every word except the pending ones, whereas the present code writes the complete list. `ReadStored` therefore returns null for `FileNotFound`, the merge is skipped, and the whole list is written. Loading also has to end with a clean record, since `Load` fills the list through the same `Add` that records additions. I move the reading into `ReadFile` and call `AcceptChanges` after it, whatever state it returns.

A file that exists but cannot be read must stop the save. Carrying on without its content would bring back exactly the overwriting I want to avoid. `Load` reports such cases as a state and not as an exception, so `ReadStored` turns any state other than `Loaded` or `FileNotFound` into an `IOException`. `UserDictionary.Save` already catches exceptions, stores them in `_saveError` and returns false. The pending changes remain recorded, so the next save tries them again.

A failure during the write is more subtle. Opening the plain file for writing truncates it, so a write that fails halfway can leave only part of the list. The next save would take that short file as its base and drop the missing words from memory as well. To prevent this, I mark every word in the list as a pending addition just before writing, and clear the record only once the write has completed. After a failure the next save therefore restores every word this instance holds. The cost is that a word someone else removed in between may come back, which I prefer to losing words.

Zipped dictionaries gain from the fresh read too. The present branch relies on `_folder2words` from an earlier zipped load by the same instance, so it fails on a null reference if the file only became a zip after a plain load. The new code takes the map from the entries it has just read, so the map always describes the file about to be written. Words without an entry still go to the first entry enumerated, and the stem and suffix line format is still produced by `WriteWordsOptimized`.

A zip without any `.words` entry needs care. Today the loop over `_folder2words.Keys` runs zero times, nothing is written, and no error is raised. If I kept that, the pending record would be cleared and the following merge would drop the word from memory. `SaveZipped` now throws before it opens the archive for writing if there are unassigned words and no entry to take them. The caller gets false and the word stays pending.

Because every save now also reads the file, I do not want to keep the list scans in the zipped path. It searches each entry's list for every word, and then searches the word list again for every stored word. A dictionary of assigned words and `ContainsKey` on the entries give the same answers without those scans. One limit of the zipped format shows up sooner, though: spaces separate suffixes there, so a stored "ice cream" reads back as "ice" and "icecream". Until now that happens at the next load, and from now on it also happens at the next merging save.

Tests should use two instances on one temporary file. They should pin down that additions from both survive, that a removal by one is not undone by the other's next addition, and that `Words` on the saving instance shows the merged list. Further cases are `Clear` and the `Words` setter replacing words the instance never saw, a deleted file being rewritten in full, and a `Clear` without a file not wiping one created later. The failure cases are a file held open without sharing and a zip without a `.words` entry: both should return false and leave the file as it was. The first should then succeed, with the word included, once the file is free.

@@ -28,8 +28,8 @@
 		/// </summary>
 		string _realName;
 		/// <summary>
-		/// Holds the exception from the last attempt that actually wrote, so Save can report
-		/// failure after refreshing monitors.
+		/// Holds the exception from the last attempt to merge and write the file, so Save can
+		/// report failure after refreshing monitors.
 		/// </summary>
 		private Exception _saveError;
 		private const string USERFILENAME = "Custom.dct";
@@ -116,7 +116,7 @@
 			// The lookup is exact, so a word stored in a different case than given is not removed.
 			if (_words.ContainsKey(word))
 			{
-				_words.Remove(word);
+				_words.Delete(word);
 				Save();
 				return true;
 			}
@@ -129,13 +129,20 @@
 		/// <remarks>This method save all changes, made in the dictionary, to the disk.</remarks>
 		public void Clear()
 		{
-			_words.Clear();
+			// Words that others have stored in the file are dropped too, even if this instance
+			// has never seen them.
+			_words.DeleteAll();
 			Save();
 		}
 
 		/// <summary>
 		/// Saves all changes, made to dictionary, to the file and refresh all controls, that belongs to owner <see cref="LandeRoChecker"/>.
 		/// </summary>
+		/// <remarks>
+		/// <para>Words that were added to or removed from the file by others since it was last read are kept
+		/// and become part of this dictionary, unless <see cref="Clear"/> was called or <see cref="Words"/> was set.</para>
+		/// <para>If the existing file cannot be read, it is left unchanged and the method returns false.</para>
+		/// </remarks>
 		/// <returns>True if the changes were saved without error; otherwise false.</returns>
 		public bool Save()
 		{
@@ -150,6 +157,12 @@
 					// result reflects the previous attempt.
 					_saveError = null;
 					_words.Save(_realName);
+				}
+				else
+				{
+					// There is no file to apply the changes to, so they must not be applied later
+					// to a file that somebody else creates.
+					_words.AcceptChanges();
 				}
 			}
 			catch (Exception e)
@@ -185,7 +198,7 @@
 			{
 				// Entries are added without triggering a save each, and a single Save follows,
 				// unlike calling AddWord for every word.
-				_words.Clear();
+				_words.DeleteAll();
 				foreach (string word in value)
 					_words.Add(word);
 
@@ -302,6 +315,16 @@
 	internal class UserDictionaryEntries : Dictionary<string, bool>
 	{
 		Dictionary<string, List<string>> _folder2words;
+		/// <summary>
+		/// Changes made here since the list last matched the file: true for an added word, false
+		/// for a deleted one.
+		/// </summary>
+		readonly Dictionary<string, bool> _pending = new Dictionary<string, bool>();
+		/// <summary>
+		/// Set when the whole list was dropped, so the next Save replaces the stored words and
+		/// does not merge with them.
+		/// </summary>
+		bool _replaceStored;
 
 		/// <summary>
 		/// Adds a word specified by word parameter to dictionary.
@@ -316,6 +339,7 @@
 				if (word.Length > 0 && !ContainsKey(word))
 				{
 					Add(word, true);
+					_pending[word] = true;
 					return true;
 				}
 			}
@@ -332,6 +356,41 @@
 			// This matches a stored lower-case word against any casing, such as "Hello" against
 			// "hello", but not the reverse.
 			return ContainsKey(word) || ContainsKey(word.ToLower());
+		}
+
+		/// <summary>
+		/// Deletes a word from the list and, at the next Save, from the file.
+		/// </summary>
+		/// <param name="word">Word to delete.</param>
+		/// <returns>True if the word was deleted; otherwise false.</returns>
+		public bool Delete(string word)
+		{
+			// Remove of the base class changes only the list, so the deletion is recorded here.
+			if (!Remove(word))
+				return false;
+
+			_pending[word] = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes all words from the list and, at the next Save, all words stored in the file.
+		/// </summary>
+		public void DeleteAll()
+		{
+			Clear();
+			_pending.Clear();
+			_replaceStored = true;
+		}
+
+		/// <summary>
+		/// Forgets the recorded changes, because the list matches the file or there is no file
+		/// they could apply to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_pending.Clear();
+			_replaceStored = false;
 		}
 
 		/// <summary>
@@ -342,6 +401,18 @@
 		/// <param name="password">The password for encrypted zip containing dictionary and its extra data.</param>
 		/// <returns>The state of the dictionary after loading.</returns>
 		public DictionaryState Load(UserDictionary dictionary, string fileName, string password)
+		{
+			DictionaryState state = ReadFile(fileName, password);
+			// Reading goes through Add, which records every word as a change; words that come from
+			// the file are not changes.
+			AcceptChanges();
+			return state;
+		}
+
+		/// <summary>
+		/// Adds the words of a plain or zipped dictionary file to the list.
+		/// </summary>
+		private DictionaryState ReadFile(string fileName, string password)
 		{
 			// A missing file is not an error; the list simply stays as it was.
 			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return DictionaryState.FileNotFound;
@@ -436,78 +507,134 @@
 
 
 		/// <summary>
-		/// Saves a dictionary to the specified file.
+		/// Saves a dictionary to the specified file. Changes that others have made to the file are
+		/// merged into the list first, unless DeleteAll was called since the last Load or Save.
 		/// </summary>
 		/// <param name="fileName">The name of the file to save the dictionary into.</param>
 		/// <permission cref="System.Security.PermissionSet">for writing to a dictionary file or for deleting it in case of empty dictionary.</permission>
 		public void Save(string fileName)
 		{
-			List<string> words = new List<string>();
-			foreach (string key in Keys)
-			{
-				// Keys are already unique, so the duplicate check only guards the copy.
-				if (!string.IsNullOrEmpty(key) && !words.Contains(key))
-					words.Add(key);
-			}
+			UserDictionaryEntries stored = ReadStored(fileName);
+			// Without a file there is nothing to merge with, and the whole list is written.
+			if (stored != null && !_replaceStored)
+				MergeStored(stored);
+
+			// A write that fails halfway can leave a truncated file. Until the write is complete
+			// every word counts as added here, so the next Save cannot lose any of them.
+			foreach (string word in Keys)
+				_pending[word] = true;
+
+			List<string> words = new List<string>(Keys);
 			// Sorting without regard to case keeps words that share a stem next to each other,
 			// which the suffix packing depends on.
 			words.Sort(StringComparer.InvariantCultureIgnoreCase);
 
-			// _folder2words is only set by a zipped Load, so this branch expects that the same
-			// instance loaded this zip.
-			if (File.Exists(fileName) && IsZipFile(fileName))
-			{
-				C1ZipFile zip = new C1ZipFile(fileName, false);
-
-				List<string> notassigned = new List<string>(0);
-				foreach (string word in words)
-				{
-					bool found = false;
-					// A linear scan over every folder for each word makes this quadratic in the
-					// number of words.
-					foreach (List<string> foldedWords in _folder2words.Values)
-						if (foldedWords.Contains(word))
-							found = true;
-					if (!found) notassigned.Add(word);
-				}
-
-				foreach (string folder in _folder2words.Keys)
-				{
-					List<string> removeList = new List<string>(0);
-					foreach (string word in _folder2words[folder])
-						if (!words.Contains(word))
-							removeList.Add(word);
-					foreach (string word in removeList)
-						_folder2words[folder].Remove(word);
-
-					// Words that have no folder all go into whichever folder is enumerated first,
-					// and then the list is emptied.
-					if (notassigned.Count > 0)
-					{
-						_folder2words[folder].AddRange(notassigned);
-						notassigned.Clear();
-					}
-
-					// Each folder entry is overwritten in place, and entries that are not .words
-					// files are left unchanged.
-					using (Stream stream = zip.Entries.OpenWriter(folder, true))
-					{
-						// The writer is not disposed, because disposing it would close the zip
-						// stream early; it is flushed instead.
-						StreamWriter sw = new StreamWriter(stream);
-						WriteWordsOptimized(sw, _folder2words[folder]);
-						sw.Flush();
-					}
-				}
-			}
+			// The map comes from the read above, so it always describes the file being written.
+			if (stored != null && stored._folder2words != null)
+				SaveZipped(fileName, words, stored._folder2words);
 			else
-			{
-				using (StreamWriter file = new StreamWriter(fileName, false, UTF8Encoding.UTF8))
-				{
-					foreach (string t in words)
-					{
-						file.WriteLine(t);
-					}
+				SavePlain(fileName, words);
+
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Reads the words that are in the file right now.
+		/// </summary>
+		/// <param name="fileName">The name of the file to read.</param>
+		/// <returns>The stored words, or null if the file does not exist.</returns>
+		private static UserDictionaryEntries ReadStored(string fileName)
+		{
+			UserDictionaryEntries stored = new UserDictionaryEntries();
+			DictionaryState state = stored.Load(null, fileName, null);
+			if (state == DictionaryState.FileNotFound)
+				return null;
+
+			// Saving over a file that could not be read would destroy words nobody has seen.
+			if (state != DictionaryState.Loaded)
+				throw new IOException("The existing dictionary file cannot be read.");
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Applies the changes made here to the stored words and takes the result as the new list.
+		/// </summary>
+		/// <param name="stored">Words read from the file; they are modified by the merge.</param>
+		private void MergeStored(UserDictionaryEntries stored)
+		{
+			foreach (KeyValuePair<string, bool> change in _pending)
+			{
+				if (change.Value)
+					stored[change.Key] = true;
+				else
+					stored.Remove(change.Key);
+			}
+
+			// Clear and the two-argument Add belong to the base class and record no changes.
+			Clear();
+			foreach (string word in stored.Keys)
+				Add(word, true);
+		}
+
+		/// <summary>
+		/// Writes the words back into the .words entries of a zipped dictionary.
+		/// </summary>
+		/// <param name="fileName">The name of the existing zip file.</param>
+		/// <param name="words">Sorted words of this list.</param>
+		/// <param name="folder2words">Words currently stored in each .words entry.</param>
+		private void SaveZipped(string fileName, List<string> words, Dictionary<string, List<string>> folder2words)
+		{
+			Dictionary<string, bool> assigned = new Dictionary<string, bool>();
+			foreach (List<string> foldedWords in folder2words.Values)
+				foreach (string word in foldedWords)
+					assigned[word] = true;
+
+			List<string> notassigned = new List<string>(0);
+			foreach (string word in words)
+				if (!assigned.ContainsKey(word))
+					notassigned.Add(word);
+
+			// Without a .words entry the new words would be dropped silently.
+			if (notassigned.Count > 0 && folder2words.Count == 0)
+				throw new InvalidOperationException("The zipped dictionary has no entry for words.");
+
+			C1ZipFile zip = new C1ZipFile(fileName, false);
+			foreach (KeyValuePair<string, List<string>> folder in folder2words)
+			{
+				folder.Value.RemoveAll(word => !ContainsKey(word));
+
+				// Words that have no folder all go into whichever folder is enumerated first,
+				// and then the list is emptied.
+				if (notassigned.Count > 0)
+				{
+					folder.Value.AddRange(notassigned);
+					notassigned.Clear();
+				}
+
+				// Each folder entry is overwritten in place, and entries that are not .words
+				// files are left unchanged.
+				using (Stream stream = zip.Entries.OpenWriter(folder.Key, true))
+				{
+					// The writer is not disposed, because disposing it would close the zip
+					// stream early; it is flushed instead.
+					StreamWriter sw = new StreamWriter(stream);
+					WriteWordsOptimized(sw, folder.Value);
+					sw.Flush();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the words to a plain text file, one word per line.
+		/// </summary>
+		private static void SavePlain(string fileName, List<string> words)
+		{
+			using (StreamWriter file = new StreamWriter(fileName, false, UTF8Encoding.UTF8))
+			{
+				foreach (string t in words)
+				{
+					file.WriteLine(t);
 				}
 			}
 		}
